When a payment breaks off with an exception, the cashier sees nothing. All six payment paths on the main screen write the error to the log file and return as if the button had never been pressed. The cashier may then charge the customer again, although the first attempt may already have taken the money.

A payment that fails this way should show a message asking the cashier to check whether the bill has been paid, along with the error text. All six paths should behave alike and always allow a later payment. The existing log texts, and the rule that only one payment runs at a time, should stay.

The six payment paths are the two branches of WXcommand, then ZFBcommand, Paycommand, PayCodepay and WXMemberPay. Each carries its own copy of the same sequence: return if isPaying is set, set it, call the payment inside a try, log in the catch, and clear the flag afterwards. Only two things differ between the copies, the call being made and the name at the start of the log text.

The weakness is in the catch. It passes ex.ToString() to Log4NetService.NotesToFile and does nothing else. Execution then falls through to the reset of isPaying and the handler returns normally. As far as these lines go, a payment that threw halfway leaves the same trace on screen as a click that was ignored, which is none.

For a payment that silence matters more than it would elsewhere. An exception does not prove that no money moved. It may come from the request itself, but it may equally come from work done after the platform has accepted the charge. A cashier who sees no reaction will naturally press the button again, and that is exactly the moment to stop and check the bill.

There is a second, smaller flaw in the same sequence. The flag is cleared by a plain statement after the try and catch. If the catch itself throws, that statement is never reached, isPaying stays true, and every later payment returns at the first check. Today the catch only logs, so this is unlikely. Once the catch also opens a message box it has more ways to fail, so the reset belongs in a finally.

I could add a message call to each of the six catch blocks and stop there. That would put the same wording in six places, and six finally blocks beside it, with every later adjustment having to be made six times. The copies are already identical in everything but a name and a call, so I prefer to move the sequence into one private method, RunExclusivePay, which takes the entry name and an Action. Each path then says only what it pays with.

The name argument is there for the log. The current texts are "WXcommand 9异常：", "WXcommand 1异常：", "ZFBcommand异常：", "Paycommand异常：", "PayCodepay异常：" and "WXMemberPay异常：", each followed by the exception. Passing the part before 异常 and appending the rest in the shared method gives the same strings character for character, including the space and digit that tell the two WXcommand branches apart. Anyone who searches the log for those texts still finds them.

Take PayCodepay with the code "123", and suppose ZMPay(4, "123") throws an InvalidOperationException whose message is "timeout". Under the present lines the log gets "PayCodepay异常：" plus the exception text, isPaying goes back to false, and the cashier sees nothing from this method. Under the new lines the log gets the same text, then a box shows the request to check whether this bill has been paid with "timeout" on the next line, and the flag goes back to false once the box call has returned.

Now take a second click that reaches Paycommand while isPaying is true. Today it returns before ZMPay(3) is called and leaves the flag alone. In the new method the check stands before the try, so the same click returns without calling the action and without entering the finally. That placement is essential: if the check were inside the try, the ignored click would clear a flag that belongs to the payment still running, and a third click would get through.

The order inside the catch is deliberate too. The log is written first, so the record exists even if showing the box fails. The box is then shown while isPaying is still true. CMessageBox.Show is probably modal, and a modal window keeps handling input, so a scanned code could arrive while the warning is open. With the flag still held that scan does not start another charge before the cashier has dealt with the first. The cost is that the next payment waits until the box is closed, which is what I want here.

The checks that come before the payment stay where they are. The three paths that test for a missing payment platform and show Constants.PayFlatError just ahead of the guard still do so, and Paycommand still leaves early in gen-bill mode. I do not fold them into the shared method, because they differ from path to path: Paycommand goes from its gen-bill test straight to the guard. Merging them would either change behaviour or need more parameters than it saves.

For callers the signatures do not change. The scan handling calls PayCodepay(Code) and WXMemberPay(Code), and the cart code calls WXcommand(null) and ZFBcommand(null); all of these compile and run as they do now. The one difference they can notice is that after an exception the call returns only when the cashier has closed the message. The scan path should still be checked for running on the UI thread, though PayCodepay already shows a message box of its own for a missing platform, so it probably does.

I put both the instruction and ex.Message in the box. The full exception with its stack stays in the log, because it is no help at the till, while the short message can be read out to whoever supports the register. The wording asks the cashier to check for a received payment before trying again. It does not say that the payment failed, since at that point the code cannot know.

Some comments have to follow. The one in WXcommand says that the catch only logs and that execution therefore always reaches the reset; both halves stop being true, so the explanation moves to the shared method in a corrected form. The summary of WXMemberPay mentions only logging and has to mention the message as well. The header says that every payment entry shares isPaying, which still holds, but it should now point to the place where that happens.

A test should pin four things on the shared sequence. An action that throws leaves isPaying false and produces one log text with the right prefix and one message. An action that succeeds produces neither. A call made while another is running does not invoke its action and leaves the flag true. And if showing the message throws, the flag is still cleared. ZMPay and the message box are probably awkward to replace in a unit test, so in practice the first case may have to be checked by hand on each of the six paths, by making the payment call throw.

@@ -3,9 +3,10 @@
  * and single-item returns, holding the current bill, settings, the web console link, the nav-bar
  * panel switch and the payment entry points. The sale mode lives in ReturnBtColor, EnumTradeType,
  * PayButtonStyle and ReturnPermission. ProductReturncommand sets these, and cancelRefund or
- * SettlementRefresh resets them. Every payment entry shares the isPaying flag, so only one ZMPay
- * call runs at a time. NGBarbtList must first be filled by AddNGBarbt, because SetRefreshZMmain,
- * ShowSaleMain and the permission fallbacks all index NGBarbtList[0].
+ * SettlementRefresh resets them. Every payment entry goes through RunExclusivePay, which holds the
+ * shared isPaying flag so that only one ZMPay call runs at a time, and which tells the cashier when
+ * a payment breaks off with an exception. NGBarbtList must first be filled by AddNGBarbt, because
+ * SetRefreshZMmain, ShowSaleMain and the permission fallbacks all index NGBarbtList[0].
  */
 using ComBusinessLayer.BaseBusiness;
 using Models.DBModels;
@@ -776,23 +777,8 @@
                     return;
 
                 }
-                // isPaying blocks a second payment while ZMPay runs. The catch only logs, so
-                // execution always reaches the reset that clears the flag.
-                if (isPaying)
-                {
-                    return;
-                }
-                isPaying = true;
-                try
-                {
-                    //微信刷脸
-                    ZMPay(9);
-                }
-                catch (Exception ex)
-                {
-                    Log4NetService.NotesToFile("WXcommand 9异常：" + ex.ToString());
-                }
-                isPaying = false;
+                //微信刷脸
+                RunExclusivePay("WXcommand 9", () => ZMPay(9));
             }
             else
             {
@@ -801,21 +787,8 @@
                     CMessageBox.Show(Constants.PayFlatError);
                     return;
                 }
-                if (isPaying)
-                {
-                    return;
-                }
-                isPaying = true;
-                try
-                {
-                    //微信支付
-                    ZMPay(1);
-                }
-                catch (Exception ex)
-                {
-                    Log4NetService.NotesToFile("WXcommand 1异常：" + ex.ToString());
-                }
-                isPaying = false;
+                //微信支付
+                RunExclusivePay("WXcommand 1", () => ZMPay(1));
             }
         }
 
@@ -832,22 +805,8 @@
                 return;
             }
 
-            if (isPaying)
-            {
-                return;
-            }
-            isPaying = true;
-            try
-            {
-                //支付宝支付
-                ZMPay(2);
-            }
-            catch (Exception ex)
-            {
-                Log4NetService.NotesToFile("ZFBcommand异常：" + ex.ToString());
-            }
-
-            isPaying = false;
+            //支付宝支付
+            RunExclusivePay("ZFBcommand", () => ZMPay(2));
         }
 
         /// <summary>
@@ -860,6 +819,41 @@
             if (isGenBillMode()) return;
             #endregion
 
+            RunExclusivePay("Paycommand", () => ZMPay(3));
+        }
+        /// <summary>
+        /// A payment with a scanned code calls ZMPay(4) with that code. It needs a payment platform
+        /// and is guarded by isPaying.
+        /// </summary>
+        public void PayCodepay(string PayCode)
+        {
+            //非聚合
+            if (CommBusiness.PaymentPlat == EnumPaymentPlatForm.None)
+            {
+                CMessageBox.Show(Constants.PayFlatError);
+                return;
+            }
+            RunExclusivePay("PayCodepay", () => ZMPay(4, PayCode));
+        }
+
+        /// <summary>
+        /// Wraps WXMemberPayStart in the shared isPaying guard. Any exception it throws is logged
+        /// and shown to the cashier.
+        /// </summary>
+        public void WXMemberPay(string PayCode)
+        {
+            RunExclusivePay("WXMemberPay", () => WXMemberPayStart(PayCode));
+        }
+
+        /// <summary>
+        /// Runs one payment under the shared isPaying flag; a click or scan that arrives while
+        /// another payment is running is ignored. An exception is logged under entryName and then
+        /// shown to the cashier, and it does not reach the caller.
+        /// </summary>
+        private void RunExclusivePay(string entryName, Action pay)
+        {
+            // This check stays outside the try, so an ignored call never clears the flag of the
+            // payment that is still running.
             if (isPaying)
             {
                 return;
@@ -867,61 +861,19 @@
             isPaying = true;
             try
             {
-                ZMPay(3);
+                pay();
             }
             catch (Exception ex)
             {
-                Log4NetService.NotesToFile("Paycommand异常：" + ex.ToString());
-            }
-            isPaying = false;
-        }
-        /// <summary>
-        /// A payment with a scanned code calls ZMPay(4) with that code. It needs a payment platform
-        /// and is guarded by isPaying.
-        /// </summary>
-        public void PayCodepay(string PayCode)
-        {
-            //非聚合
-            if (CommBusiness.PaymentPlat == EnumPaymentPlatForm.None)
-            {
-                CMessageBox.Show(Constants.PayFlatError);
-                return;
-            }
-            if (isPaying)
-            {
-                return;
-            }
-            isPaying = true;
-            try
-            {
-                ZMPay(4, PayCode);
-            }
-            catch (Exception ex)
-            {
-                Log4NetService.NotesToFile("PayCodepay异常：" + ex.ToString());
-            }
-            isPaying = false;
-        }
-
-        /// <summary>
-        /// Wraps WXMemberPayStart in the shared isPaying guard and logs any exception it throws.
-        /// </summary>
-        public void WXMemberPay(string PayCode)
-        {
-            if (isPaying)
-            {
-                return;
-            }
-            isPaying = true;
-            try
-            {
-                WXMemberPayStart(PayCode);
-            }
-            catch (Exception ex)
-            {
-                Log4NetService.NotesToFile("WXMemberPay异常：" + ex.ToString());
-            }
-            isPaying = false;
+                Log4NetService.NotesToFile(entryName + "异常：" + ex.ToString());
+                // The money may already have been taken when the exception occurs, so the cashier
+                // is asked to check first. The flag is still held while the message is open.
+                CMessageBox.Show("支付过程发生异常，请先核对本单是否已收款，再重新操作\r\n" + ex.Message);
+            }
+            finally
+            {
+                isPaying = false;
+            }
         }
         /// <summary>
         /// Member-balance payment. It is refused in test-money mode, with an empty cart, when
